When starting a program or fully synchronizing it fails partway, the session still names the previous program as the one running on that side. If the user then goes back to that previous program, we only send an incremental gain and data-log update, although the device may hold parts of the other program or still be muted. After such a failure the session should stop claiming to know what runs on that side, so the next attempt there is a full start. The reported error must stay as it is, and a failed incremental update should behave as today.

StartOrSyncProgram decides what to send by comparing the requested program with the entry in FittingSession.CurrentlyRunningProgram for the side. An empty entry or a different ProgramType leads to a real start, a different program of the same type to a full synchronization, and the very same program to SynchronizationType.IncrementalGainAndDataLog. That comparison is only as good as the entry, and the entry is written in one place: at the end of the try block, after everything has succeeded.

The cause of the problem is what happens when it does not succeed. If prog.Start or the full prog.Synchronize throws, control goes to the outer catch, which wraps the exception in StartStopProgramException and does nothing else. The entry still names the program from before the attempt. By then the device may already have received part of the new program, so the session is asserting something it no longer knows.

Take a side where program A, type T1, preset number 1, is running, and a request for program B, type T2, preset number 2. The types differ, so B is started, and suppose Start throws halfway. Today the entry is still A. If the user goes back to A, the type matches and the reference matches, so the code falls to the last branch and sends only gain and data-log changes. Whatever B left behind stays there, while the trace reports a successful synchronization. With the change the entry is empty after the failure, so the request for A takes the first branch and A is started in full.

The same-type case goes wrong in a similar way. With A running and C of type T1 requested, the full synchronization may fail in the middle. Today a return to A is again incremental, whereas it now becomes a full start. A retry of C also changes: today it is another full synchronization, because the entry is A and the type matches, and afterwards it is a full start. That is a heavier operation, and it mutes the device if ShouldMuteWhenStartingProgram is set, but it is the only one of the three that does not rely on what the device already holds.

The mute belongs to the same story. UnMute runs in a finally block, so it can throw after Start has succeeded. The entry then still names the old program even though the new one is probably running, and a later incremental update would never unmute anything. So I treat the whole sequence of mute, start and unmute as one step: if any part of it throws, the entry is emptied. The next attempt goes through the full start, which unmutes again at the end when muting is enabled.

A failing Mute is the borderline case, since the old program itself has not been touched. I could leave the entry alone there, but a call that throws does not prove the device ignored it, and it may be muted. Forgetting the program costs one extra full start, while keeping it risks an incremental update on a silent instrument. Channel.CreateChannel is different: it runs before anything is sent to the instrument, so a failure there should leave the entry as it is.

I considered emptying the entry before the device is touched and filling it again on success. That is shorter, but anything that reads the session during a long start would then see no program where it sees the old one today. Emptying it only on failure keeps the successful path identical. I also considered doing it in the existing outer catch, but that catch handles channel creation and the incremental branch too, and it would have to work out which of them failed. A small helper around the two operations that replace the program on the device says this directly, and moving the muted start into its own method keeps the three-way choice readable.

The incremental branch stays outside the helper on purpose. There the requested program is the one already recorded, and a failed gain update does not put a different program on the device. Forcing a full start, with a possible mute, after every failed gain update would be a noticeable change that nothing here calls for.

Errors must look the same to the workflow. The helper rethrows the original exception with a plain throw, so the outer catch still wraps that same object with the same side and the text "Failed to start or synchronize program". The right side is started before the left, so a failure on the right still ends the step before the left is reached. Because the entry is indexed by side, the left one keeps its value. I leave IsActive alone: it is set on the new program only after success, as now, and I do not want to change what it means for the old one.

One thing has to be checked outside this code. The comparison with null shows that an empty entry is an expected state, but I should confirm that the collection accepts null being assigned, and that whatever stops programs copes with an empty entry after a failure. It probably does, since a session presumably begins with nothing running.

Tests should pin down the decision after a failure. With A recorded, make the start of B throw, check that the entry for that side is null and the other side is untouched, then request A and expect Start rather than Synchronize. Repeat this with a failing full synchronization, a failing Mute and a failing UnMute. A failing incremental update and a failing channel creation must both leave A recorded. In every case the caller should receive StartStopProgramException carrying the original exception.

@@ -4,6 +4,8 @@
  * program through GetProgram. StartOrSyncProgram chooses between a full start, a full
  * synchronization and an incremental synchronization by comparing against the session's
  * CurrentlyRunningProgram. That slot is updated on success, so later steps see the new program.
+ * It is emptied when a start or a full synchronization fails, because the content of the device is
+ * unknown then. The next attempt on that side is therefore a full start.
  * ProgramOptions must be set, since these methods read it without a null check.
  */
 using CyveZo.Ratatosk.Fitting.FittingSessionExceptions;
@@ -43,48 +45,33 @@
             RaiseProgressEvent(100, $"Started program {programToStart.PresetNumber} on {side} side.");
         }
 
+        /// <summary>
+        /// Brings the program onto the device with the smallest sufficient operation. Every failure
+        /// is reported as StartStopProgramException.
+        /// </summary>
         private void StartOrSyncProgram(HearingInstrumentProgram prog, Side side)
         {
             try
             {
                 HearingInstrumentProgram currentlyRunningProgram = this.FittingSession.CurrentlyRunningProgram[side];
                 Channel c = Channel.CreateChannel(this.FittingSession.CommunicationDevice, side);
-                // A real start is only needed when nothing runs or the running program has a
-                // different type. A matching type can be synchronized in place.
+                // A real start is only needed when no program is known to run or the running program
+                // has a different type. A matching type can be synchronized in place.
                 if (currentlyRunningProgram == null || currentlyRunningProgram.ProgramType != prog.ProgramType)
                 {
-                    // The mute happens before Start, and the finally block unmutes even if Start
-                    // throws, so the device is not left muted.
-                    if (ShouldMuteWhenStartingProgram)
-                    {
-                        prog.HearingInstrument.Mute(c);
-                        FittingSession.LogTrace($"Muted the device on side {side} before the program (type={prog.ProgramType}, preset number={prog.PresetNumber}) is started");
-                    }
-
-                    try
-                    {
-                        prog.Start(c);
-                    }
-                    finally
-                    {
-                        if (ShouldMuteWhenStartingProgram)
-                        {
-                            prog.HearingInstrument.UnMute(c);
-                            FittingSession.LogTrace($"Unmuted the device on side {side}");
-                        }
-                    }
+                    ReplaceRunningProgram(side, () => StartWithMute(prog, c, side));
 
                     FittingSession.LogTrace($"Program (side={side}, type={prog.ProgramType}, preset number={prog.PresetNumber}) is fully started");
                 }
                 else if (currentlyRunningProgram != prog)
                 {
-                    prog.Synchronize(c, SynchronizationType.Full);
+                    ReplaceRunningProgram(side, () => prog.Synchronize(c, SynchronizationType.Full));
                     FittingSession.LogTrace($"Program (side={side}, type={prog.ProgramType}, preset number={prog.PresetNumber}) is fully synchronizated");
                 }
                 else
                 {
                     // The same program is already running, so only gain and data-log changes are
-                    // sent.
+                    // sent. A failure does not put another program on the device, so the slot is kept.
                     prog.Synchronize(c, SynchronizationType.IncrementalGainAndDataLog);
                     FittingSession.LogTrace($"Program (side={side}, type={prog.ProgramType}, preset number={prog.PresetNumber}) is incrementally synchronizated");
                 }
@@ -99,5 +86,47 @@
                 throw new StartStopProgramException(ex, side, "Failed to start or synchronize program");
             }
         }
+
+        /// <summary>
+        /// Runs an operation that replaces the program on the device. If it fails, the session
+        /// forgets the running program of that side and the original exception is passed on.
+        /// </summary>
+        private void ReplaceRunningProgram(Side side, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                this.FittingSession.CurrentlyRunningProgram[side] = null;
+                FittingSession.LogTrace($"The running program on side {side} is unknown after a failure, the next attempt is a full start");
+                throw;
+            }
+        }
+
+        private void StartWithMute(HearingInstrumentProgram prog, Channel c, Side side)
+        {
+            // The mute happens before Start, and the finally block unmutes even if Start
+            // throws, so the device is not left muted.
+            if (ShouldMuteWhenStartingProgram)
+            {
+                prog.HearingInstrument.Mute(c);
+                FittingSession.LogTrace($"Muted the device on side {side} before the program (type={prog.ProgramType}, preset number={prog.PresetNumber}) is started");
+            }
+
+            try
+            {
+                prog.Start(c);
+            }
+            finally
+            {
+                if (ShouldMuteWhenStartingProgram)
+                {
+                    prog.HearingInstrument.UnMute(c);
+                    FittingSession.LogTrace($"Unmuted the device on side {side}");
+                }
+            }
+        }
     }
 }
